When a player of the Gaps maze is told they failed, or a layout looks impossible, there is no way to find out why. The maze is rebuilt at random every round from the wall tables and random gap positions. Nothing records which gaps were opened, where the block started, or which cell ended the game. I'd like debug builds to report each generated maze, the gaps chosen and the start cell, and to warn when no open route leads from the start to the exit column. Each pass or fail should also be logged with the cell and heading that caused it. Release builds should behave exactly as now.

The maze is rebuilt in regenerate. Every inner cell becomes either wall 2 or empty 0, depending on whether its column is in wallX or its row is in wallY and lies strictly between the first and last wall column. Then each wall column gets one gap, alternating above the first wall row and below the last. Each pair of neighbouring columns also gets one gap per wall row. All of these gap positions come from random.Next with bounds built from nested conditionals on the game type. None of the drawn values survives the method except as holes in the map, and nothing writes them anywhere.

In Update the outcome check runs only on step ticks, after the move. If the new cell is nonzero, column 29 means pass() and anything else means fail(). After that the block explodes. There is no trace of which cell was hit, what value it held, which heading the block had or on which frame it happened. When a round ends unexpectedly, the only evidence is the picture on screen.

The bounds arithmetic is where a mistake would hide. Take a type with columns 7, 15 and 23 and rows 5 and 10 that is neither Easy, Tricky nor RockHard. Column 7 draws random.Next(1, 4), so a gap of 1 to 3, and opens rows gap and gap + 1. Column 15 draws random.Next(11, 14) and opens up to row 14. Between columns 7 and 15, each row draws random.Next(8, 14) and opens two columns. For Easy and Tricky the offsets change to 3 and 2 and three cells open instead of two. Whether each combination really leaves a route from the start cell to column 29 follows from the tables and offsets. Today it is never checked at run time.

I want the diagnostics to cover both ends. regenerate should report what it built. Update should report how a round ended. For output I use System.Diagnostics.Debug.WriteLine, which needs only a new using line. Its calls are marked Conditional("DEBUG"), so the argument strings are not even built in release builds. The reachability check goes into a private method marked the same way, so the flood fill also vanishes from release builds. That keeps the release behaviour identical, which matters because the game runs several players' minigames at once.

In regenerate I log right after each gap is carved. The vertical gap is logged once per column after the top/bottom branch, where gap still holds the value just used. The horizontal gap is logged inside the side loop after its cells are cleared. I log the drawn value and say which wall it belongs to. I do not call it the centre, because for most types the opening runs from gap to gap + 1 rather than around it. In the example above, a draw of 2 for column 7 prints "wall column 7 gap drawn at row 2", and rows 2 and 3 are open.

After the start position, heading, explosion and frame are reset, regenerate calls the new check. The check prints the game type and start cell. It then dumps the map row by row with "." for empty cells, the wall value as a digit otherwise, and "S" for the start. It warns when the start cell itself is not empty. Otherwise it runs a breadth-first flood over empty cells, using map.GetLength for the bounds instead of repeating 30 and 16, and a Queue of Point from the XNA namespace the file already imports. Entering column 29 on a nonzero cell counts as the exit, which is exactly the rule Update applies for pass(). regenerate never writes column 29, so those cells keep the 3 set in the constructor. If the flood runs dry, it logs that no route exists from the start to column 29.

I considered checking reachability inside Update, or asserting instead of logging. An assertion would stop the game in a debug session over a layout question. A per-tick check would repeat work that only changes when the maze is rebuilt. The check belongs with generation.

In Update I add one line before the pass/fail decision. It logs the player index, "pass" or "fail" with the same positionX == 29 test, the coordinates, the cell value, the heading and the frame. For example, a block moving right into (29, 6) on frame 144 reads cell 3 and passes. Today that is silent. Afterwards it prints "Gaps[0]: pass at (29, 6), cell 3, heading Right, frame 144" for player 0. A block driven up from the play start at (2, 13) into the top border at (2, 0) reads 2 and now logs a fail with heading Up.

The demo branch gets no outcome logging, because it never evaluates pass or fail. The layout check still runs for the demo start at (16, 9), which is useful because the demo loop only terminates when an empty cell lies ahead. The field names are unchanged and the constructor signature is untouched, so GameControl's construction of Gaps stays as it is.

To test this, a debug build should show one map dump per regenerate with the gap lines before it. Every generated type should report a reachable exit, over many seeds. An end-of-round line should appear exactly once per round, on the tick the block enters a nonzero cell. A release build should produce no output and show identical gameplay.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace MinigameMarathon
@@ -128,6 +129,7 @@
                 {
                     // Column 29 is the right border, so reaching it passes, while any other
                     // nonzero cell fails.
+                    Debug.WriteLine("Gaps[" + playerIndex + "]: " + ((positionX == 29) ? "pass" : "fail") + " at (" + positionX + ", " + positionY + "), cell " + map[positionX, positionY] + ", heading " + movementDirection + ", frame " + frame);
                     if (positionX == 29)
                         pass();
                     else
@@ -199,6 +201,8 @@
                         this.map[wallX[(int)gameType][position], gap + height] = 0;
                     }
                 }
+
+                Debug.WriteLine("Gaps[" + playerIndex + "]: wall column " + wallX[(int)gameType][position] + " gap drawn at row " + gap);
 
                 // The last column has no right-hand neighbour, so it adds no horizontal gaps.
                 if (position < wallX[(int)gameType].Count - 1)
@@ -214,6 +218,7 @@
                         {
                             this.map[gap + height, wallY[(int)gameType][side]] = 0;
                         }
+                        Debug.WriteLine("Gaps[" + playerIndex + "]: wall row " + wallY[(int)gameType][side] + " gap drawn at column " + gap);
                     }
                 }
             }
@@ -235,6 +240,58 @@
             movementDirection = MovementDirection.Up;
             blockExplosion = 0;
             frame = 0;
+
+            checkLayout(gameType);
+        }
+
+        /// <summary>
+        /// Writes the generated layout to the debug output and warns when the start cell is not
+        /// empty or no open route leads from it into column 29. Compiled only in debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void checkLayout(MiniGame.GameType gameType)
+        {
+            int width = map.GetLength(0), height = map.GetLength(1);
+            Debug.WriteLine("Gaps[" + playerIndex + "]: " + gameType + " maze, start (" + positionX + ", " + positionY + ")");
+            for (int y = 0; y < height; y++)
+            {
+                string row = "";
+                for (int x = 0; x < width; x++)
+                    row += (x == positionX && y == positionY) ? "S" : (map[x, y] == 0) ? "." : map[x, y].ToString();
+                Debug.WriteLine(row);
+            }
+
+            if (map[positionX, positionY] != 0)
+            {
+                Debug.WriteLine("Gaps[" + playerIndex + "]: start cell (" + positionX + ", " + positionY + ") is wall " + map[positionX, positionY]);
+                return;
+            }
+
+            // flood fill over empty cells; entering column 29 is the same exit Update passes on
+            bool[,] seen = new bool[width, height];
+            Queue<Point> open = new Queue<Point>();
+            open.Enqueue(new Point(positionX, positionY));
+            seen[positionX, positionY] = true;
+            while (open.Count > 0)
+            {
+                Point cell = open.Dequeue();
+                for (int direction = 0; direction < 4; direction++)
+                {
+                    int nx = cell.X + ((direction == 0) ? -1 : (direction == 1) ? 1 : 0);
+                    int ny = cell.Y + ((direction == 2) ? -1 : (direction == 3) ? 1 : 0);
+                    if (nx < 0 || ny < 0 || nx >= width || ny >= height || seen[nx, ny])
+                        continue;
+                    if (nx == 29 && map[nx, ny] != 0)
+                    {
+                        Debug.WriteLine("Gaps[" + playerIndex + "]: exit reachable at row " + ny);
+                        return;
+                    }
+                    seen[nx, ny] = true;
+                    if (map[nx, ny] == 0)
+                        open.Enqueue(new Point(nx, ny));
+                }
+            }
+            Debug.WriteLine("Gaps[" + playerIndex + "]: WARNING no route from start to column 29");
         }
 
         /// <summary>
